The set status command interprets its stored status separately when it runs, when it opens its dialog and when it describes itself, and each place repeats the same default. The rule that an unknown number means toggle is also spelled out more than once. Running the command additionally relies on a flag being stored by one step and read back by the next, so the two steps cannot be understood apart. Please restructure this so the stored status has one interpretation and the resulting state is decided explicitly before it is applied. Scripts, stored values and visible texts must behave as before.

The command stores its whole configuration as one integer under PropNewStatus, and three members turn that integer into a NewStatus: SetNewStatus, ShowDialog and GetDetails. Each makes the same GetPropertyValue call with the same cast and the same Disable default. Nothing ties the three together, so a change to the default in one of them would leave the dialog or the description disagreeing with what the command actually does.

The fallback for other numbers is in a similar position. SetNewStatus treats anything that is neither Disable nor Enable as a toggle through its final else, and GetDetails carries a comment saying that it matches SetNewStatus. ShowDialog does no interpretation at all and hands the raw cast value to the dialog. The agreement between them rests on comments and on the shape of the branches, which is weak support for a rule about stored data.

The second awkwardness is in Execute. It calls SetNewStatus, which only writes handler.Enabled, and then ActivateDeactivateWordPrediction, which reads handler.Enabled to pick a branch. The header comment has to warn that the order matters, because nothing in the two calls shows the dependency. Swapping them would still compile and would apply the state from before the command. The decision itself has no name or value of its own; it exists only as a side effect on the handler.

I want to split this into three plain steps: read the status, decide the resulting state, then record and apply it. ReadStatus does the first and is the only place that calls GetPropertyValue for this property. IsEnabledAfter does the second, taking the status and the current flag and returning a bool. Execute then holds that bool in a local, stores it in the handler and passes the same value on, so the dependency appears in the arguments.

ReadStatus also normalises. It returns Disable or Enable as they are and Toggle for every other number, so its callers only ever see the three declared members. I considered leaving the raw value alone and sharing only the GetPropertyValue call, but then the fallback would still have to be repeated by whoever branches on the result. Doing it at the point of reading means the rule is written once, next to the default it belongs with.

Normalising does touch what the dialog receives, so I looked at that separately. The dialog's setter compares the incoming value with Disable and then with Enable, and does not compare it with Toggle. A raw 7 and a Toggle therefore fail both comparisons alike and take the same path through it. The dialog should come up with the same selection for such a value as it does today, and the value it offers for saving should be unaffected too.

Toggle deserves a concrete example. Suppose the property holds 2 and handler.Enabled is true. Today the last branch of SetNewStatus sets the flag to false, and ActivateDeactivateWordPrediction reads false and goes to the disabling side. In the new form ReadStatus gives Toggle, IsEnabledAfter(Toggle, true) gives false, the flag becomes false and the same false selects the disabling side. With the flag at false beforehand, both forms end at true and call EnableWordPrediction.

An out of range example is a stored 7 with the flag at false. At present the cast yields an undeclared enum value, the two comparisons fail and the flag flips to true; GetDetails falls through to the toggle text. Afterwards ReadStatus turns 7 into Toggle first, and both members arrive at the same results from there. When the property is missing, the default passed to GetPropertyValue is still Disable, so the command sets the flag to false whatever it was.

Toggling today reads this.Document.Handler.Enabled although the handler is already a parameter, and needs a comment to say that the two are the same object. Execute fetches the handler from this.Document.Handler itself, so reading the flag from that local gives the same answer without the explanation. One small difference is that the flag is now read before it is set for Disable and Enable as well, where only a toggle did so before. That is probably just a property read, but I should check that the getter has no side effects.

There is one more assumption about the handler. Today the branch is chosen from the flag as it reads back after being set, whereas the new code uses the value it has just stored. Those agree as long as Enabled simply keeps what it is given, which is probably the case but still has to be checked. I prefer using the decided value, because the command then applies what the script asked for and the data flow is visible in one method.

I keep the flag assignment ahead of the call that applies the state. ActivateDeactivateWordPrediction still receives the handler and passes it to EnableWordPrediction, and code reached from there may look at the flag. Setting it first means anything consulting the handler during the call sees the new state, just as it does now. The extra bool parameter goes on a private method, so no caller elsewhere is affected.

I stop short of moving this logic into a separate class or onto the handler. The status belongs to this command, the enum and PropNewStatus are public and the dialog uses the enum, so those stay as they are. The numbers in storage keep their meaning too: 0 is Disable, 1 is Enable and 2 is Toggle. The header comment and the one in GetDetails both describe the old arrangement, so they need rewording along with the code.

A test should pin the decision for all three statuses against both current states: Disable gives false twice, Enable gives true twice, and Toggle gives the opposite of what it started from. It should also cover the readings of a missing property, 0, 1, 2 and something like 7 through GetDetails, which is public and returns a distinct resource for each status. An execution test with a substitute handler and document would confirm that the flag and the applied state end up equal, if the plugin types allow it.

@@ -1,9 +1,9 @@
 /*
- * Implements a script command that disables, enables or toggles word prediction. Execute first
- * records the new state in the handler's Enabled flag and then applies it to the word prediction
- * object. The order matters because the second step reads the flag the first one set. ShowDialog
- * and GetDetails edit and describe the same integer property, which defaults to Disable when it is
- * missing.
+ * Implements a script command that disables, enables or toggles word prediction. Execute works out
+ * the wanted state from the stored status and the handler's Enabled flag, records it in that flag
+ * and then applies it to the word prediction object. ShowDialog and GetDetails edit and describe
+ * the same integer property. All three interpret it through ReadStatus, which defaults to Disable
+ * when the property is missing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,15 +38,22 @@
 
             WordPredictionHandler handler = this.Document.Handler;
 
-            SetNewStatus(properties, handler);
+            bool enable = IsEnabledAfter(ReadStatus(properties), handler.Enabled);
 
-            ActivateDeactivateWordPrediction(this.Document.DisplayDocument, handler);
+            // The flag is recorded first, so that anything that looks at the handler while the
+            // state is being applied already sees the new value.
+            handler.Enabled = enable;
+            ActivateDeactivateWordPrediction(this.Document.DisplayDocument, handler, enable);
         }
 
-        private static void ActivateDeactivateWordPrediction(DisplayDocument displayDoc, WordPredictionHandler handler)
+        /// <summary>
+        /// Applies an already decided state to the word prediction object. The caller records the
+        /// same state in the handler.
+        /// </summary>
+        private static void ActivateDeactivateWordPrediction(DisplayDocument displayDoc, WordPredictionHandler handler, bool enable)
         {
             VSCommunicatorLib.WordPrediction wordPrediction = displayDoc.Application.Tools.WordPrediction;
-            if (handler.Enabled)
+            if (enable)
             {
                 EnableWordPrediction(handler, wordPrediction);
             }
@@ -81,25 +88,34 @@
             displayDoc.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(PredictionButtonType.ButtonTypeID);
         }
 
-        private void SetNewStatus(List<IProperty> properties, WordPredictionHandler handler)
+        /// <summary>
+        /// Reads the stored status. A missing property defaults to Disable, and any value other
+        /// than Disable or Enable is read as Toggle.
+        /// </summary>
+        private NewStatus ReadStatus(List<IProperty> properties)
         {
-            // A missing property defaults to Disable, and any value other than Disable or Enable
-            // is treated as Toggle.
             NewStatus status = (NewStatus)GetPropertyValue(properties, PropNewStatus, (int)NewStatus.Disable);
+            if (status == NewStatus.Disable || status == NewStatus.Enable)
+            {
+                return status;
+            }
+            return NewStatus.Toggle;
+        }
 
-            if (status == NewStatus.Disable)
+        /// <summary>
+        /// Tells whether word prediction is to be enabled once the command has run. Only Toggle
+        /// depends on the current state, for example true becomes false.
+        /// </summary>
+        private static bool IsEnabledAfter(NewStatus status, bool currentlyEnabled)
+        {
+            switch (status)
             {
-                handler.Enabled = false;
-            }
-            else if (status == NewStatus.Enable)
-            {
-                handler.Enabled = true;
-            }
-            else
-            {
-                // Toggle flips the current flag, for example from true to false.
-                // this.Document.Handler is the same handler that Execute passed in.
-                handler.Enabled = !this.Document.Handler.Enabled;
+                case NewStatus.Disable:
+                    return false;
+                case NewStatus.Enable:
+                    return true;
+                default:
+                    return !currentlyEnabled;
             }
         }
 
@@ -107,7 +123,7 @@
         {
             SetStatusCommandDialog dialog = new SetStatusCommandDialog();
             dialog.DialogText = this.Name;
-            dialog.NewStatus = (NewStatus)GetPropertyValue(properties, PropNewStatus, (int)NewStatus.Disable);
+            dialog.NewStatus = ReadStatus(properties);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // All stored properties are replaced with the single status value.
@@ -123,11 +139,11 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            NewStatus status = (NewStatus)GetPropertyValue(properties, PropNewStatus, (int)NewStatus.Disable);
+            NewStatus status = ReadStatus(properties);
             if (status == NewStatus.Enable)
                 return WPRes.Enable;
-            // Values other than Enable and Disable are summarized as Toggle, matching
-            // SetNewStatus.
+            // ReadStatus returns Toggle for every value other than Enable and Disable, so
+            // Toggle is all that remains after this check.
             if (status == NewStatus.Disable)
                 return WPRes.Disable;
             return WPRes.Toggle;
